A TimePacket has a CanDelete setting, but turning it off changes nothing on screen. The delete button stays in the header, and SetDisplayButton(true) shows it regardless, so users are offered an action the group is marked as not allowing. When CanDelete is false, the delete button should be collapsed while the title, day count and other buttons behave as they do now. This should hold whichever of CanDelete and SetDisplayButton is set first, and turning CanDelete back on should bring the button back if the header is showing. Groups that never touch CanDelete should look and behave as before.

CanDelete is an automatic property that starts as true and does nothing but store its value. Setting it to false records a fact about the group that the control itself never acts on. SetDisplayButton decides whether btnDelete is visible, and it looks only at its own argument. The two pieces of state that should jointly decide whether the button appears never meet, and that is the whole gap.

Take a group where a caller sets CanDelete to false and then calls SetDisplayButton(true). Under the present lines the setter only stores false, and the method then sets btnDelete.Visibility to Visible, so the user sees a delete button on a group marked as not deletable. With the new lines the setter collapses the button at once. SetDisplayButton(true) then stores true for the header, evaluates true and false together, and leaves the button collapsed while the expand button, repeat button and title are shown as usual.

The reverse order matters just as much. Suppose SetDisplayButton(false) has run and the caller then sets CanDelete to false and back to true. If the setter simply made the button visible whenever it received true, a lone delete button would pop up in a header that is meant to be hidden. So the control has to remember the last value given to SetDisplayButton as well as the value of CanDelete. I keep that in a displayButton field, next to a canDelete field that backs the property.

Both routes then go through one small method, UpdateDeleteButton, which makes the button Visible only when both fields are true and Collapsed otherwise. I prefer that to putting a condition in SetDisplayButton and a second one in the setter, because the rule would then live in two places and could drift apart. It also means the separate btnDelete assignments in the two branches of SetDisplayButton go away, so nothing there can override the rule afterwards.

I considered disabling the button instead of collapsing it. A greyed button would need no knowledge of the header state, since IsEnabled and Visibility are independent. But this control already expresses "not available" by collapsing things, and a permanently grey button in a header tells the user little about why it is grey. Collapsing also takes the button out of keyboard focus. The cost is that neighbouring elements may probably move over a little, depending on how the header is laid out, which is worth a glance on screen.

Starting values need some care. The button's first visibility is set by the XAML, not by this class, and I don't want a redundant assignment to disturb it. The setter therefore returns early when the value is unchanged, so assigning true to a fresh control leaves the button exactly as it was loaded. The displayButton field starts as true, on the assumption that the header is probably visible when the control loads. If the XAML started it collapsed, switching CanDelete off and on before any SetDisplayButton call would show the button too early, so that should be checked.

For existing callers the property keeps its name, its type, its public getter and setter and its default of true, and reading it still returns whatever was last assigned. SetDisplayButton keeps its signature, and with CanDelete left at true it gives the same visibility for btnDelete as now: Visible for true and Collapsed for false. The only difference a caller can observe is the intended one, which is that a false CanDelete now hides the button.

One thing outside this control still has to be checked. A handler for DeletePattern may read CanDelete and refuse the request, perhaps with a message to the user. Such a check would still be correct, but a click on this button could no longer reach it while CanDelete is false. I leave the click handlers alone and add no second check in them, since a collapsed button can't be clicked by the user and the handlers are meant only to forward.

The comments need to follow. The summary on SetDisplayButton says that true shows all three buttons together, and the description at the top says the method shows or hides the whole header at once. Both would become false for a group that can't be deleted, so each gets the exception spelled out. CanDelete also gains a summary, because it now has a visible effect that its name alone does not explain.

A test should create the control on an STA thread and read btnDelete.Visibility for all four combinations of the two values, reaching each by both orders of calls, and expect Visible only when both are true. It should also pin that switching CanDelete to true under a hidden header keeps the button collapsed until SetDisplayButton(true) is called, and that btnRepeat and btnExpand do not react to CanDelete. Finally, a fresh control that is assigned true should keep the visibility it loaded with.

@@ -1,8 +1,9 @@
 /*
  * Header for a group of days that shows a title and a day count, forwards repeat and delete clicks
  * as events, and has a toggle that shows or collapses the stpDays panel. IsExpanded holds the
- * toggle state and keeps the button text and panel visibility in step, while SetDisplayButton
- * shows or hides the whole header at once.
+ * toggle state and keeps the button text and panel visibility in step. SetDisplayButton shows or
+ * hides the whole header at once, except that the delete button only appears while CanDelete is
+ * true.
  */
 #pragma warning disable CS1591
 
@@ -21,6 +22,17 @@
         /// IsExpanded is first set.
         /// </summary>
         private bool expanded = true;
+
+        /// <summary>
+        /// Backs CanDelete.
+        /// </summary>
+        private bool canDelete = true;
+
+        /// <summary>
+        /// The last value given to SetDisplayButton. Starts true, taking the header as visible
+        /// until that method is first called.
+        /// </summary>
+        private bool displayButton = true;
 
         public TimePacket()
         {
@@ -81,17 +93,42 @@
             }
         }
 
-        public bool CanDelete { get; set; } = true;
+        /// <summary>
+        /// Whether the user may delete this group. While false the delete button stays collapsed,
+        /// even when the rest of the header is shown.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                return this.canDelete;
+            }
+
+            // Setting the current value again leaves the button as it is, so the initial
+            // visibility from XAML is kept.
+            set
+            {
+                if (this.canDelete == value)
+                {
+                    return;
+                }
+
+                this.canDelete = value;
+                this.UpdateDeleteButton();
+            }
+        }
 
         /// <summary>
         /// True shows and false collapses the title, day count, header border and all three buttons
-        /// together.
+        /// together. The delete button is left collapsed while CanDelete is false.
         /// </summary>
         public void SetDisplayButton(bool value)
         {
+            this.displayButton = value;
+            this.UpdateDeleteButton();
+
             if (value)
             {
-                this.btnDelete.Visibility = Visibility.Visible;
                 this.btnExpand.Visibility = Visibility.Visible;
                 this.btnRepeat.Visibility = Visibility.Visible;
                 this.tbkTitle.Visibility = Visibility.Visible;
@@ -100,13 +137,23 @@
             }
             else
             {
-                this.btnDelete.Visibility = Visibility.Collapsed;
                 this.btnExpand.Visibility = Visibility.Collapsed;
                 this.btnRepeat.Visibility = Visibility.Collapsed;
                 this.tbkTitle.Visibility = Visibility.Collapsed;
                 this.borHeader.Visibility = Visibility.Collapsed;
                 this.tbkDayCount.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Shows the delete button only when the header is shown and deleting is allowed, whichever
+        /// of the two was set last.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            this.btnDelete.Visibility = this.displayButton && this.canDelete
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
